The point at which the connection warns about missing activity is fixed at two fifths of the no activity timeout. Anyone who raises that timeout to tolerate slow links also pushes the warning back: with 60 seconds of tolerance, it only comes due after 24 seconds. We want client settings to let callers choose the warning time on its own, in milliseconds, without altering the overall timeout. Callers who do not choose one must get today's timings. A negative warning time, or one that is not shorter than the no activity timeout, should be rejected during settings validation.

ToConnectionInfo turns NoActivityTimeoutInSeconds into three library values. It multiplies by 1000 for StreamingTimeoutMillis, takes a fifth of that, and hands over two fifths as ProbeWarningMillis and three fifths as ProbeTimeoutMillis. The ratio is written into the initializer, so the only way for a caller to move the warning is to move the whole timeout with it.

That coupling hurts most when the timeout is large. Someone who sets 60 seconds wants the connection to survive a long silence, but probably still wants to hear early that the line has gone quiet. Today that person gets a streaming timeout of 60000, a fifth of 12000, a warning of 24000 and a probe timeout of 36000. Lowering the warning to 5000 would require a timeout of 12.5 seconds, which the integer setting cannot even express and which defeats the purpose of the long tolerance.

The two probe values add up exactly to the streaming timeout, and I read that as intentional: the warning phase comes first, and the probe timeout covers the rest of the allowed silence. How the library consumes the two numbers is something I infer from this split, so it is worth checking against its documentation. Either way, the safest design keeps the sum intact, so that NoActivityTimeoutInSeconds continues to describe the total.

For that reason I want a single new setting, NoActivityWarningInMilliseconds, and not two independent ones for the warning and the probe timeout. With two, a caller could choose numbers that add up to something other than the streaming timeout, and validation would need a rule relating three values. With one, the probe timeout is simply what the warning leaves over. Exposing the ratio itself would also work, but a fraction is harder to reason about than a time, and the warning would still drift whenever the timeout changed.

Milliseconds suit the unit better than seconds here. The smallest accepted timeout is 5 seconds and its warning falls at 2000 ms, so whole seconds would leave only a handful of choices at that end. Zero means that no explicit choice has been made, and the constructor sets it openly next to the other defaults. Zero would make little sense as a real warning time, so nothing useful is lost by reserving it.

The fallback lives in a small private property that returns the explicit value when it is positive and two fifths of the timeout otherwise. ToConnectionInfo then subtracts that from the streaming timeout. For the default of 5 seconds this gives 2000 and 3000, the same as the present 1000 times 2 and 1000 times 3. For 60 seconds with a warning of 5000 it gives 5000 and 55000, while the streaming timeout remains 60000.

Subtracting must not shift the default results through rounding, so I checked the division. The comment beside it says that larger odd values truncate and offers 7 seconds as the example, but 7000 divided by 5 is exactly 1400. Any whole number of seconds times 1000 is divisible by 5, so as long as the product fits an int, two fifths plus the remainder equals the old pair. Seven seconds gives 2800 and 4200 either way. That comment is misleading and should go along with the calculation it describes.

Validation needs two rules. A negative warning is rejected, because the fallback would otherwise quietly treat it as unset. A warning equal to or longer than the timeout is rejected too, because the subtraction would leave zero or a negative probe timeout. I do that comparison in long arithmetic, since the timeout check only enforces a minimum and a huge value would wrap in int. Both rules sit right after the check on the timeout itself, so the comparison only runs once the timeout is known to be at least 5, and a default of zero always passes.

Existing callers should notice nothing. The session factory validates the settings, and the connection class obtains its connection info through ToConnectionInfo, so both pick up the option without changing. The settings provider in the UI project reads each value by name, so exposing the warning in that application's configuration would be a separate step there; code that builds the settings object directly can set it straight away.

A test should pin down the default split of 2000 and 3000, the 7 second case of 2800 and 4200, and the explicit case of 5000 and 55000 under a 60 second timeout. For validation with the 5 second default, 4999 should pass, leaving a probe timeout of 1, while 5000 and -1 should each raise an ArgumentException. A last case worth having is a 60 second timeout with the warning left at zero, which must still give 24000 and 36000.

@@ -92,6 +92,32 @@
 		/// <value>The no activity timeout in seconds.</value>
 		/// <remarks>Minimum is 5 seconds. Default of 5 seconds.</remarks>
 		public int NoActivityTimeoutInSeconds { get; set; }
+
+		/// <summary>
+		/// The amount of time without data or keepalive exchange after which the client SDK warns about missing activity.
+		/// </summary>
+		/// <value>The no activity warning in milliseconds.</value>
+		/// <remarks>
+		/// Must be shorter than <see cref="NoActivityTimeoutInSeconds"/>, which it does not alter.
+		/// Default of 0, which places the warning at two fifths of that timeout.
+		/// </remarks>
+		public int NoActivityWarningInMilliseconds { get; set; }
+
+		/// <summary>
+		/// Gets the no activity warning to apply, in milliseconds, once the default has been resolved.
+		/// </summary>
+		/// <value>The effective no activity warning in milliseconds.</value>
+		private int EffectiveNoActivityWarningInMilliseconds
+		{
+			get
+			{
+				if (NoActivityWarningInMilliseconds > 0)
+					return NoActivityWarningInMilliseconds;
+
+				// Whole seconds in milliseconds always divide evenly by five.
+				return NoActivityTimeoutInSeconds * 1000 / 5 * 2;
+			}
+		}
 
 		/// <summary>
 		/// The maximum amount of time that Lightstreamer Server tries to reconnect the stream when an error occurs on the subscription and the related data flow is no longer available.
@@ -120,6 +146,8 @@
 			// minimum.
 			NoActivityTimeoutInSeconds = 5;
 			ReconnectionTimeoutInSeconds = 5;
+			// Zero means the warning follows NoActivityTimeoutInSeconds.
+			NoActivityWarningInMilliseconds = 0;
 		}
 
 		/// <summary>
@@ -128,19 +156,20 @@
 		/// </summary>
 		internal ConnectionInfo ToConnectionInfo()
 		{
-			// Example: the default of 5 seconds gives 5000 ms streaming timeout and a 1000 ms
-			// fifth used below.
+			// Example: the default of 5 seconds gives 5000 ms streaming timeout, split into a
+			// 2000 ms warning and a 3000 ms probe timeout.
 			var streamingTimeoutMillis = NoActivityTimeoutInSeconds * 1000;
-			// Integer division; with the minimum of 5 seconds this is exact, larger odd values
-			// truncate (7 s gives 1400 ms).
-			var probeTimeoutMillis = streamingTimeoutMillis/5;
+			var probeWarningMillis = EffectiveNoActivityWarningInMilliseconds;
+			// The probe timeout takes what the warning leaves, so both always add up to the
+			// streaming timeout.
+			var probeTimeoutMillis = streamingTimeoutMillis - probeWarningMillis;
 
 			var connectionInfo = new ConnectionInfo
 				{
 					Polling = ForcePolling,
 					KeepaliveMillis = KeepAliveInMilliseconds,
-					ProbeTimeoutMillis = probeTimeoutMillis * 3,
-					ProbeWarningMillis = probeTimeoutMillis * 2,
+					ProbeTimeoutMillis = probeTimeoutMillis,
+					ProbeWarningMillis = probeWarningMillis,
 					ReconnectionTimeoutMillis = ReconnectionTimeoutInSeconds * 1000,
 					StreamingTimeoutMillis = streamingTimeoutMillis,
 				};
@@ -188,6 +217,16 @@
 			{
 				throw new ArgumentException("NoActivityTimeoutInSeconds must be greater than or equal to 5");
 			}
+			if (NoActivityWarningInMilliseconds < 0)
+			{
+				throw new ArgumentException("NoActivityWarningInMilliseconds must be greater than or equal to 0");
+			}
+			// Compared as long because the timeout has no upper bound. An equal value is rejected
+			// too, since it would leave no time for the probe timeout.
+			if (NoActivityWarningInMilliseconds >= NoActivityTimeoutInSeconds * 1000L)
+			{
+				throw new ArgumentException("NoActivityWarningInMilliseconds must be shorter than NoActivityTimeoutInSeconds");
+			}
 			if (ReconnectionTimeoutInSeconds < 5)
 			{
 				throw new ArgumentException("ReconnectionTimeoutInSeconds must be greater than or equal to 5");
